A full save of the Wandeng module (the non-verifying path marks every loaded entry dirty) sends every dirty entry to Redis in one multi-field hash write. As periods, ledgers and coordination state grow, that single command grows without limit. When it fails, the whole snapshot is marked dirty again and resent on the next attempt. Writes should be split into bounded batches so no single command becomes oversized. If a later batch fails, only the entries not yet written should stay pending. The shared-save and revision guarantees must stay exactly as they are.

Today SaveDirtyAsync copies Dirties into a list and records the current revision. It exports every entry into one dictionary keyed by data.Index, clears Dirties, and makes a single call to SaveValues when the dictionary is not empty. SaveValues hands that whole dictionary to Redis.SafeSetMultiHashAsync. The number of fields in one command therefore equals the number of dirty entries, and nothing bounds it. The worst case is SaveAsync(false), which walks Datas.Values and marks every entry dirty, so the module writes all of its entries in one shot.

There is a second problem in the failure path. If SafeSetMultiHashAsync throws, the catch block re-adds every entry of the snapshot to Dirties. That is correct while there is only one write, because nothing was confirmed. Once writes are split, though, earlier parts have already landed, and re-adding them only inflates the retry. The catch has to know how far the write got.

I want a bounded batch size. SaveDirtyAsync will walk the batches in order and count how many entries each successful SaveValues call covered. On failure it re-adds only the entries from that count onward. I expose the size as a protected virtual property, SaveBatchSize, defaulting to 200. Tests already subclass the module (CountingWandengModule overrides SaveValues), so a subclass can also shrink the batch size and exercise the multi-batch path with a handful of entries. A private constant would force a test to create hundreds of entries. A size below 1 is treated as 1, so a careless override cannot cause an infinite loop or an empty batch.

Batches are cut by walking the dirty snapshot itself rather than by enumerating the dictionary. Each batch is a consecutive slice of dirty, so "written" maps straight onto a position in that list: entries before it went out, entries from it onward did not. Dictionary enumeration order is not something I want the retry logic to depend on. I still build the full dictionary first with Add, exactly as now. That keeps the current behaviour for an export that throws, or for two snapshot entries with the same Index. Either case throws before Dirties.Clear, goes to the catch with written still 0, and re-adds the whole snapshot, the same as today.

The revision contract must not move. savedRevision = rev still happens only after the last batch succeeds. A partial failure leaves savedRevision where it was, resets saving to null and fails the shared TaskCompletionSource. Every waiter in SaveAsync sees the exception through await current.Task, as the SaveAsync comment promises. The next SaveAsync call finds saving null, starts a fresh SaveDirtyAsync, and that save snapshots only what is still dirty: the re-added tail plus anything marked in the meantime.

A dirty mark made during the write still behaves as before. Dirties is cleared before the first await, so an entry marked while batch two is in flight sits in Dirties and bumps revision. If that entry was in batch one, its fresh state goes out in a later save. If it was in a failed batch, it is added back to Dirties, which already holds it. The existing catch already re-adds entries that may have been re-marked, so Dirties evidently tolerates a repeated Add, probably because it is a set. I rely on that in the same way.

Take the example from the SaveAsync comment: revision 5, savedRevision 3, with three dirty entries. Under the present lines one SaveValues call carries three fields. On success savedRevision becomes 5; on failure all three return to Dirties. Under the new lines, with the default size of 200, the same three entries still form one batch and one SaveValues call, so the result is identical in both outcomes. A test that counts SaveValues calls on small data sees no difference.

Now take 450 dirty entries after SaveAsync(false) and suppose the third write fails. Today there is one call with 450 fields; if it throws, all 450 are dirty again and the next attempt resends 450. With the new lines there are calls of 200, 200 and 50 fields. The first two succeed, written reaches 400, and the third throws. Only the last 50 snapshot entries are re-added, savedRevision stays unchanged, and the retry sends those 50 plus any new marks. With success on every batch, savedRevision is set once after the third call, exactly as it is now set after the single call.

The empty case stays as it is. The current code skips SaveValues when the dictionary is empty but still records savedRevision and completes the task. That happens when revision was bumped but Dirties held nothing new. The batch splitter returns an empty list for an empty snapshot, so the loop body never runs. savedRevision is then set and the task completes, with no SaveValues call, matching today.

I considered doing the batching inside SaveValues, chunking the dictionary it receives before calling Redis. That would keep SaveDirtyAsync unchanged. But SaveValues cannot tell SaveDirtyAsync which chunks landed, so the catch would go on re-adding the whole snapshot, and one of the two goals would be lost. It would also break the test override, which wraps base.SaveValues and counts calls, because one override call would hide several writes. Keeping SaveValues as "write one batch" and looping in SaveDirtyAsync keeps that seam meaningful.

I also considered not tracking progress and only bounding the command size, which is simpler. But partial success is the normal outcome of batched writes. Leaving those entries dirty means the next save repeats work that Redis already holds, and the biggest saves are exactly the ones most likely to fail partway. The extra bookkeeping is one integer and one loop bound.

Several comments become false and need mending. The file header says overlapping requests "share one write"; they now share one save, made of batches. The SaveAsync summary should say that batches written before a failure are not resent. The SaveDirtyAsync summary has to describe partial re-adding and when savedRevision moves. The SaveValues summary says it writes every entry in one hash set; it now writes one batch per call and is never called with an empty dictionary. The storage format does not change. Each field is still named by the entry's index in the hash named after the module, with the same ToRedis value, so existing saved data reads the same.

A test should pin these cases down. With a subclass that sets SaveBatchSize to 2 and records the dictionaries it receives, five dirty entries should give batches of 2, 2 and 1 in snapshot order, and savedRevision should advance only after the last. A subclass that throws on the third call should leave exactly the fifth entry dirty, fail SaveAsync with that exception, and succeed on a second SaveAsync that sends just that entry. A run with three entries and the default size should still make exactly one SaveValues call. A run with nothing dirty should make none.

@@ -1,6 +1,8 @@
 /*
  * Zone theme module that persists its entries to a Redis hash named after the module, using a
- * revision counter so that overlapping save requests share one write. Every dirty mark bumps the
+ * revision counter so that overlapping save requests share one save. A save writes the dirty
+ * entries in batches of at most SaveBatchSize fields, so even a full save never turns into one
+ * oversized hash command, and a failed batch leaves only the unwritten entries pending. Every dirty mark bumps the
  * revision. SaveAsync waits until savedRevision reaches the revision it saw on entry, starting
  * SaveDirtyAsync only when no save is in flight and otherwise awaiting the shared
  * TaskCompletionSource. WandengData entries expose three nested DData states that are created on
@@ -20,6 +22,11 @@
     private long savedRevision;
     private TaskCompletionSource<bool> saving;
 
+    /// <summary>
+    /// Largest number of hash fields sent in one write. A value below 1 is treated as 1.
+    /// </summary>
+    protected virtual int SaveBatchSize => 200;
+
     public override string Name => "Wandeng";
 
     /// <summary>
@@ -42,7 +49,8 @@
     /// With verify false, every loaded entry is marked dirty, forcing a full write. Example: with
     /// revision 5 and savedRevision 3, the call starts or joins a save, and the loop ends once that
     /// save records 5, even if marks made during the write pushed revision to 6. A failed save
-    /// rethrows here through the awaited task.
+    /// rethrows here through the awaited task; batches written before the failure stay written and
+    /// are not sent again by the next save.
     /// </summary>
     public override async ETTask SaveAsync(bool verify = true)
     {
@@ -70,15 +78,18 @@
     }
 
     /// <summary>
-    /// Snapshots the dirty entries and the revision before writing. Dirties is cleared before the
-    /// await, so marks made during the write stay pending for a later save. On failure the snapshot
-    /// is re-added, saving is reset so the next request starts over, and the exception is passed to
-    /// all waiters.
+    /// Snapshots the dirty entries and the revision, exports them all, then writes them batch by
+    /// batch in snapshot order. Dirties is cleared before the first await, so marks made during the
+    /// write stay pending for a later save. savedRevision only moves once every batch is written.
+    /// On failure only the entries whose batch was not written are re-added (the whole snapshot if
+    /// the export itself fails), saving is reset so the next request starts over, and the exception
+    /// is passed to all waiters.
     /// </summary>
     private async ETVoid SaveDirtyAsync(TaskCompletionSource<bool> task)
     {
         var dirty = new List<WandengData>(Dirties);
         var rev = revision;
+        var written = 0;
         try
         {
             var dict = new Dictionary<string, string>();
@@ -88,9 +99,10 @@
             }
 
             Dirties.Clear();
-            if (dict.Count > 0)
-            {
-                await SaveValues(dict);
+            foreach (var batch in SplitBatches(dirty, dict, SaveBatchSize))
+            {
+                await SaveValues(batch);
+                written += batch.Count;
             }
 
             savedRevision = rev;
@@ -99,9 +111,9 @@
         }
         catch (Exception e)
         {
-            foreach (var data in dirty)
-            {
-                Dirties.Add(data);
+            for (var i = written; i < dirty.Count; i++)
+            {
+                Dirties.Add(dirty[i]);
             }
 
             saving = null;
@@ -110,7 +122,37 @@
     }
 
     /// <summary>
-    /// Writes every entry in one multi-field hash set, with each field named by the entry's index.
+    /// Cuts the exported entries into consecutive batches in snapshot order, each holding at most
+    /// size fields, so a count of written entries maps onto a position in the snapshot. Example: 450
+    /// entries with size 200 give batches of 200, 200 and 50; no entries give no batches.
+    /// </summary>
+    private static List<Dictionary<string, string>> SplitBatches(List<WandengData> dirty,
+        Dictionary<string, string> exported, int size)
+    {
+        if (size < 1)
+        {
+            size = 1;
+        }
+
+        var batches = new List<Dictionary<string, string>>();
+        Dictionary<string, string> batch = null;
+        foreach (var data in dirty)
+        {
+            if (batch == null || batch.Count >= size)
+            {
+                batch = new Dictionary<string, string>();
+                batches.Add(batch);
+            }
+
+            batch.Add(data.Index, exported[data.Index]);
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Writes one batch of entries in a single multi-field hash set, with each field named by the
+    /// entry's index. Called once per batch and never with an empty dictionary.
     /// </summary>
     protected virtual async ETTask SaveValues(Dictionary<string, string> values)
     {
